The friend follow/remove confirmation does not hold on to the player's answer. Each press of submit, cancel or back overwrites the decision, so a second press before the dialog is gone can reverse the first. A player who backs out and then brushes submit may end up following or removing a friend after declining, and a confirmed request can turn into a refusal the same way. The first answer given in a showing should be final, with later presses ignored. The dialog must still accept a fresh answer every time it is opened.

The dialog has three ways to answer. The submit button sets _decisionType to DecisionType.Yes, the cancel button sets it to DecisionType.No, and IBackButton.OnBack goes through the same path as cancel. None of them looks at whether an answer has already been given. Each is a plain assignment, so the value that survives is whichever press came last, not the one the player made first.

That matters because an answer and the disappearance of a dialog are rarely the same instant. The base presenter probably notices the decision and then runs some closing step, and I would have to check exactly when it reads the field and when the buttons stop receiving input. Nothing in this class closes that window, though. As long as the click subscriptions are alive and back is still delivered, a late press rewrites the decision. For a dialog that follows or removes a friend, acting on the opposite of what was chosen is the worst mistake it can make.

Take a player who presses back and then touches submit while the dialog is on its way out. Under the present code the first press gives DecisionType.No and the second replaces it with DecisionType.Yes, so anything that reads the field afterwards sees consent that was withdrawn. With the first answer held, the back press stores No, the submit press finds the showing already answered and returns, and the field stays No. The mirror case behaves likewise: submit followed by back gives No today, and will stay Yes.

I want a single place that takes an answer, so the rule is written once. The two click subscriptions and the back handler each pass the decision they stand for to a private method, and that method checks a flag, sets it and stores the value. OnSubmit and OnCancel would then be nothing but one-line forwarders, so I drop them and let the subscriptions state Yes or No directly. Repeating the check in each handler would also work, but a fourth way of answering could then easily forget it.

I considered inspecting _decisionType itself instead of keeping a separate flag. That depends on which value the base class uses for an undecided dialog and on when it restores that value, and neither is something this class establishes. A boolean owned by the dialog has no such dependency. I also considered switching off interactable on the two buttons after an answer. That would leave the back route open, and it would probably alter how the buttons look while the dialog closes, which nobody needs.

The flag has to be cleared, or a dialog object that is used again would ignore every press. The comment in OnShowStart speaks of texts left by the previous showing, so reuse is something this class already expects. Clearing it in OnShowStart, ahead of the base call, covers every opening, including one that arrives without new data.

I clear it in SetReceivableData as well. New data means a new question, and on a reused object a press could conceivably land after the data arrives but before OnShowStart runs. If only OnShowStart cleared the flag, that press would be measured against the previous showing's answer and dropped, whereas today it is stored. The cost is small: such an early press does not lock the showing, because OnShowStart reopens it, so in that narrow gap a later press can still win as it does now. I prefer that to losing a legitimate press.

Callers need no adjustment. FriendListPage opens the dialog with either the Follow or the Remove display type, and both still reach the dialog through the same data class. FriendTests taps the button by the name _submit, and that serialized field keeps its name, so the tap resolves to Yes as before. A single press of any control gives the same decision as today; only the second and later presses within a showing change their effect. The opening comment describes how the buttons and back resolve the decision, so it should also state that the first one is final.

A test should pin the order of presses, not only the single tap. Back followed by submit should leave No, submit followed by back should leave Yes, and submit followed by cancel should also leave Yes. One more case should answer a showing, open the dialog again and give the opposite answer, expecting the new one to be taken. That last case guards the clearing of the flag, which is the part of this change most able to break something that works today.

@@ -1,7 +1,8 @@
 /*
  * Confirmation dialog for following or removing a friend: the received display type picks the
  * localized title and message keys and the sprite index, and the buttons or back resolve the
- * decision to Yes or No.
+ * decision to Yes or No. The first answer of a showing is final; whatever is pressed after it is
+ * ignored until the dialog receives new data or is shown again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,24 +36,39 @@
 
     private DisplayType _displayType;
 
+    /// <summary>
+    /// True once the current showing has its answer. Cleared when new data arrives and when the
+    /// dialog opens, so that a reused dialog can be answered again.
+    /// </summary>
+    private bool _isAnswered;
+
     private void Start()
     {
-        _submit.OnClickAsObservable().Subscribe(_ => OnSubmit()).AddTo(gameObject);
-        _cancel.OnClickAsObservable().Subscribe(_ => OnCancel()).AddTo(gameObject);
+        _submit.OnClickAsObservable().Subscribe(_ => Answer(DecisionType.Yes)).AddTo(gameObject);
+        _cancel.OnClickAsObservable().Subscribe(_ => Answer(DecisionType.No)).AddTo(gameObject);
     }
 
-    private void OnSubmit()
+    /// <summary>
+    /// Every way of answering the dialog ends here. Only the first answer of a showing is stored,
+    /// so a late press on another button or on back cannot reverse it.
+    /// </summary>
+    private void Answer(DecisionType decision)
     {
-        _decisionType = DecisionType.Yes;
-    }
+        if (_isAnswered)
+        {
+            return;
+        }
 
-    private void OnCancel()
-    {
-        _decisionType = DecisionType.No;
+        _isAnswered = true;
+        _decisionType = decision;
     }
 
     protected override void OnShowStart()
     {
+        // The dialog may be shown again without new data, so the previous answer is released here
+        // as well.
+        _isAnswered = false;
+
         base.OnShowStart();
 
         // Any other display type leaves the title, message and sprite as they were left by the
@@ -79,10 +95,14 @@
         // The cast uses as, so data of another type gives null and this line throws
         // NullReferenceException.
         _displayType = (data as FriendFollowDialogData).displayType;
+
+        // New data is a new question: a press that comes before OnShowStart must not be held
+        // against the answer of the previous showing.
+        _isAnswered = false;
     }
 
     void IBackButton.OnBack()
     {
-        OnCancel();
+        Answer(DecisionType.No);
     }
 }
